When loading tenants from the live API fails during a capture, nothing about the failure is saved. Playing that capture back either reports that there is no saved tenant data or goes to the live API, so the run someone wanted to reproduce cannot be reproduced. A failed tenant load should be recorded whenever capturing is enabled for it, including its underlying causes, and playback should then fail with a CollectBackupException describing what went wrong. Live callers must still receive the original exception. Saved tenant data keeps priority, and existing recordings must play back as they do now.

The capture flow for tenants only knows about success. The live call is a bare `var data = mapperFunc();`, and the check for whether capturing is enabled comes after it. If the call throws, control leaves the method before that check, so the recording ends up with no trace of what happened. The runs most worth recording are often the ones that went wrong, and those are exactly the ones that leave nothing behind.

Take a capturing run where the API mapper throws an AggregateException with the message "One or more errors occurred." wrapping an HttpRequestException with the message "Service unavailable". Under the present lines the exception reaches the caller and nothing is written. Playing that back with a null `apiMapper` gives "Capture CompletedTenantsCapture does not have saved data with tag Tenants", which reads as a broken recording and not as an API failure. With a mapper present, playback falls through to the live call and may well succeed, which is even more misleading.

What I want is for the failure to be a recorded outcome in its own right. The live call goes inside a try block, and the catch writes a description under a second tag made from the original tag plus a suffix, so "Tenants" gets "TenantsFailure". It then rethrows with a plain `throw;`, so whoever runs live still sees the same exception object, type and stack. The plugin builds this mapper from an update type and an API mapper and then calls `GetTenants`, so it needs no change to benefit.

I considered writing the failure under the existing "Tenants" tag, perhaps in a wrapper that holds either data or an error. That would change the shape of what is stored there, and every recording already saved would stop deserializing as a tenant collection. A separate tag leaves the old content alone. An older recording simply has no entry under the new tag, so it should go on to the null mapper check or the live call exactly as before. This assumes `PlayingBack` answers per tag according to what is saved, which the existing fallback for a missing tag implies, but I should still check it against the capture library.

On playback the saved data is returned first, and only after that do I look for a failure. The order matters because the Policy and BackupLog update types share one capture name. If one of them fails and the other succeeds in the same recording, both entries can exist, and preferring the data means a usable recording never turns into an error. The price is that the failure of the first type is not replayed in that mixed case. I accept that, since splitting the data by update type would alter where existing recordings are looked up.

The failure lookup sits before the `apiMapper == null` check. That way a playback-only run gets the real cause and not the message about missing data, and a run that does have a mapper replays the failure without going to the network, just as saved data is returned without a call. The comment above that check says a missing "Tenants" recording raises the exception, which is no longer the whole condition, so I reword it to say that neither data nor a failure was saved. The message itself stays the same.

For the stored content I use a plain string passed through the same serialize and deserialize methods that the tenant collection uses. Recreating the original exception type would be closer to the live run, but exceptions are awkward to serialize and their types may not all be constructible from saved text. Playback therefore throws CollectBackupException, which this method already uses for playback problems, and the type names survive in its message. Any caller that distinguishes failures by exception type will see a difference between live and replayed runs, so I state this on `GetTenants`.

The message of the outer exception alone is often useless, as the AggregateException example shows. The description therefore walks the `InnerException` chain and joins the type name and message of each level. For that example the saved text is "AggregateException: One or more errors occurred. ---> HttpRequestException: Service unavailable", and playback raises "Capture CompletedTenantsCapture recorded a failure with tag TenantsFailure: " followed by that text. An AggregateException with several inner exceptions contributes only the first branch, which is enough to identify the cause in most cases.

The try block covers only `mapperFunc()`. If serializing or writing a good tenant collection fails, that is a capture problem, and recording it as an API failure would be wrong. The catch asks `Capturing` about the failure tag it is about to write, in line with how the data path asks about its own tag. If writing the failure throws, that exception replaces the original one; the data path already surfaces write errors too, and I prefer that to swallowing them silently.

Tests should pin down that a throwing mapper under capture saves a description and still lets the identical exception escape, and that with capturing off nothing is written. On playback they should check that a recorded failure raises CollectBackupException with both levels of the example in its message and without calling the mapper, that saved data wins when both entries exist, and that an empty recording with a null mapper keeps its present message.

@@ -1,7 +1,9 @@
 /*
  * Loads the tenant collection through a capture so it can be recorded or played back under the
  * "Tenants" tag. It follows the same playback-first, live-fallback, optional-record flow as the
- * backup capture mapper. The capture name is shared by the Policy and BackupLog update types.
+ * backup capture mapper. A failed live load is recorded as well, under a tag of its own, so that
+ * playback can reproduce the failure. The capture name is shared by the Policy and BackupLog
+ * update types.
  */
 using System;
 using Selrifen.ManagedAPI;
@@ -23,6 +25,9 @@
         private static class CaptureData
         {
             public const string TenantsTag = "Tenants";
+            // Appended to a data tag to name the entry that holds a failed load. It is kept apart
+            // from the data so that the content saved under the data tag keeps its format.
+            public const string FailureTagSuffix = "Failure";
             public const string CompletedTenantsCapture = "CompletedTenantsCapture";
         }
         private readonly string captureName;
@@ -54,6 +59,13 @@
             this.apiMapper = apiMapper;
         }
 
+        /// <summary>
+        /// Returns the saved tenants when there are any, otherwise loads them from the API.
+        /// </summary>
+        /// <exception cref="CollectBackupException">
+        /// Playback holds a recorded failure, whatever exception type the live load raised, or it
+        /// holds nothing and there is no API mapper to fall back on.
+        /// </exception>
         public AcronisTenantCollectionDto GetTenants()
         {
             return ExecuteCapturedMethod(() =>
@@ -71,14 +83,38 @@
                 return capture.DataContractDeserializeObject<T>(capture.ReadPlayback(tag));
             }
 
-            // A null apiMapper means playback only, so a missing "Tenants" recording raises
-            // CollectBackupException naming the capture and tag.
+            // A recorded failure is replayed without calling the API. Saved data is preferred above,
+            // because update types sharing the capture may have left both entries.
+            var failureTag = tag + CaptureData.FailureTagSuffix;
+            if (capture.PlayingBack(failureTag))
+            {
+                var failure = capture.DataContractDeserializeObject<string>(capture.ReadPlayback(failureTag));
+                throw new CollectBackupException($"Capture {captureName} recorded a failure with tag {failureTag}: {failure}");
+            }
+
+            // A null apiMapper means playback only, so when neither data nor a failure was saved,
+            // CollectBackupException is raised naming the capture and the data tag.
             if (apiMapper == null)
             {
                 throw new CollectBackupException($"Capture {captureName} does not have saved data with tag {tag}");
             }
 
-            var data = mapperFunc();
+            T data;
+            try
+            {
+                data = mapperFunc();
+            }
+            catch (Exception ex)
+            {
+                // Only the live load is covered here, so a problem with writing the capture is
+                // never recorded as an API failure.
+                if (capture.Capturing(failureTag))
+                {
+                    capture.WriteCapture(failureTag, capture.DataContractSerializeObject(DescribeFailure(ex)));
+                }
+
+                throw;
+            }
             // The live tenant collection is serialized into the capture only when capturing is
             // enabled for this tag.
             if (capture.Capturing(tag))
@@ -88,5 +124,20 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Joins the type and message of the exception and of each inner exception, because the
+        /// outermost message alone often hides the cause.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var description = $"{failure.GetType().Name}: {failure.Message}";
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += $" ---> {cause.GetType().Name}: {cause.Message}";
+            }
+
+            return description;
+        }
     }
 }
